The add node that stores its result as an integer emits Pascal that assigns the bare sum to I1, even when an operand is a real. With R1, a stored real or a constant such as 0.5 on either side, the statement puts a real expression into an integer variable, which Delphi rejects. Such sums should be emitted as valid code that stores the total rounded to the nearest integer. Constants entered as .5 or 5. should also come out as proper Pascal literals. Sums made only of integers, including the default I1:=0+0;, must be emitted exactly as today.

The statement that Emit builds always starts with I1:= and then strings the two operands together with a plus sign. Nothing between the assignment and the semicolon looks at what kind of number each operand is. The target is the integer local, so the type of the expression on the right decides whether the line compiles at all.

Four of the seven named sources are real by their own names. On the right-hand side the present cases append storedreals with an index, storedreals[I1]; or R1; directly after the plus. Pascal widens an integer to a real on its own, but it does not narrow a real to an integer on assignment. I1:=I1+R1; is therefore a type mismatch in Delphi, although this node exists precisely to keep a sum as an integer.

Constants have the same problem in a less obvious form. The source is called StaticReal, but whether the emitted literal is real depends on its text. The text 5 is an integer literal in Pascal, while 0.5, 3.0 and 1e3 are real ones. With 0.5 on both sides the present code gives I1:=0.5+0.5;, which fails, whereas 0 on both sides gives I1:=0+0;, which is fine.

That last output matters, because I know that an emit test expects exactly I1:=0+0; from a fresh node. Wrapping every sum in a conversion would be simpler, but it would break that expectation and alter every integer-only script for no gain. So the conversion has to appear only when at least one operand is real, and the decision has to treat a constant by how it is written instead of by the name of its source.

For the conversion itself I choose Round over Trunc. The summary only promises that the result is stored as an integer, so either would compile, but the nearest integer is the less surprising reading of a sum. Trunc would turn a total of 2.9 into 2. Delphi's Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; that is standard behaviour and I accept it.

The conversion must surround the whole sum, not each operand. With 0.5 on both sides, Round(0.5+0.5) stores 1, while rounding each half first would store 0. So the opening goes straight after I1:= and the closing bracket goes after the right operand. An I1 operand inside the brackets still reads the value from before the statement, because the assignment happens last.

The closing bracket collides with how the right operand is written today: each of its cases appends its own semicolon. I could pass a different ending into every case, but it is cleaner for the cases to append only the operand and for the statement to be finished once, after the switch. The bracket is then conditional in one spot and the semicolon is unconditional. The comment that says the right-hand cases end the statement becomes false and has to change with them.

To decide whether an operand is real I want one small helper that takes the source and the operand text, used for both sides. The three real sources answer yes, the three integer sources answer no, and the constant looks at its text. Unknown enum values already fall through to the constant branch when emitting, so the helper sends them the same way and the two decisions cannot disagree.

For the constant I look for a decimal point or an exponent letter instead of trying an integer parse. A parse into int would call a long run of digits real merely because it overflows, and that would change output that has nothing to do with this problem. The comment beside the constant case says the text was accepted by invariant-culture double parsing, so the only marks that can make it a real literal are the point and e or E.

That same parsing is more generous than Pascal. It accepts .5 and 5., but a Pascal real literal needs digits on both sides of the point. Wrapping alone would leave I1:=Round(I1+.5);, still invalid. The other form is worse, since 5. followed by a closing bracket puts .) in the text, which Pascal knows as an alternative spelling of a square bracket. Fixing only the assignment would leave these operands broken.

So constants go through a second helper that supplies a zero where a digit is missing next to the point. With I1 on the left and .5 on the right, the present lines give I1:=I1+.5; and the new ones give I1:=Round(I1+0.5);. The text 5. becomes 5.0, -.5 becomes -0.5 and 5.e3 becomes 5.0e3. Text without a point is returned untouched, so 0 and 1e3 keep their spelling.

I prefer this to reformatting the parsed double, which could shift digits or switch to exponent notation for large values. It also happens only while emitting: the stored operand keeps what the user typed, so neither the property values nor saved files are affected. The set of marks becomes a static array beside the fields, and it is not part of any node's state.

One thing remains to be checked outside this class. The emitted code is described as Delphi, and Round is a standard routine there, but whatever compiles these scripts must also offer it, which it probably does. If that compiler is lenient and converts reals silently in its own way, existing scripts with fractional sums could now store a different integer. I consider explicit rounding the better contract in that case too.

Tests should pin the untouched forms first: I1:=0+0; for the default and I1:=I1+5; for the integer local plus 5. Then a real on the left only, on the right only and on both sides should each give exactly one Round( and one closing bracket before the semicolon. Constants 0.5, 3.0, 1e3, .5 and 5. cover the literal rules, and a stored integer on either side combined with a whole constant should show no conversion.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A command node used to add two values and store the result as an integer.
+    /// A sum that involves a real value is rounded to the nearest integer.
     /// </summary>
     [Serializable]
     public class AddReturnIntCommandNode : DataOutputCommandNode, ISerializable
@@ -23,6 +24,9 @@
         private DataSourceMath m_dataSourceMathRight;
         private string m_operandLeft;
         private string m_operandRight;
+
+        // Any of these characters turns a numeric constant into a real literal in Pascal.
+        private static readonly char[] RealLiteralMarks = { '.', 'e', 'E' };
         #endregion
 
         /// <summary>
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Emits the Pascal (Delphi) code for this command node.
+        /// Emits the Pascal (Delphi) code for this command node. The sum is wrapped in Round()
+        /// only if at least one operand is real.
         /// </summary>
         /// <returns>Pascal (Delphi) code.</returns>
         public override String Emit()
@@ -122,7 +127,17 @@
             // The sum is always assigned to I1. Because the target is I1, an I1 operand reads the
             // value from before this statement. For a LocalInt left and static 5 on the right this
             // emits "I1:=I1+5;".
-            output.Append( "I1:=");
+            output.Append("I1:=");
+
+            // Pascal does not assign a real expression to an integer variable. The whole sum is
+            // rounded, not each operand, so that 0.5+0.5 gives 1.
+            bool roundSum = IsRealOperand(m_dataSourceMathLeft, m_operandLeft)
+                || IsRealOperand(m_dataSourceMathRight, m_operandRight);
+            if (roundSum)
+            {
+                output.Append("Round(");
+            }
+
             // left operand
             switch (m_dataSourceMathLeft)
             {
@@ -159,17 +174,18 @@
                         break;
                     }
                 case DataSourceMath.StaticReal:
-                // Constants and unknown enum values emit the operand text literally, as it was
-                // accepted by invariant-culture double parsing.
+                // Constants and unknown enum values emit the operand text. It was accepted by
+                // invariant-culture double parsing, which is more lenient than Pascal about
+                // digits around the decimal point.
                 default:
                     {
-                        output.Append(m_operandLeft);
-                        break;
-                    }
-            }
-
-            // The right operand's cases each end the statement with ";", so the left side must
-            // never add one.
+                        output.Append(FormatConstant(m_operandLeft));
+                        break;
+                    }
+            }
+
+            // Neither operand ends the statement, because the sum may still need its closing
+            // bracket.
             output.Append("+");
 
             // right operand
@@ -177,41 +193,48 @@
             {
                 case DataSourceMath.StoredRealWithStaticIndex:
                     {
-                        output.Append("storedreals[" + m_operandRight + "];");
+                        output.Append("storedreals[" + m_operandRight + "]");
                         break;
                     }
                 case DataSourceMath.StoredRealWithLocalIndex:
                     {
-                        output.Append("storedreals[I1];");
+                        output.Append("storedreals[I1]");
                         break;
                     }
                 case DataSourceMath.StoredIntWithStaticIndex:
                     {
-                        output.Append("storedintegers[" + m_operandRight + "];");
+                        output.Append("storedintegers[" + m_operandRight + "]");
                         break;
                     }
                 case DataSourceMath.StoredIntWithLocalIndex:
                     {
-                        output.Append("storedintegers[I1];");
+                        output.Append("storedintegers[I1]");
                         break;
                     }
                 case DataSourceMath.LocalReal:
                     {
-                        output.Append("R1;");
+                        output.Append("R1");
                         break;
                     }
                 case DataSourceMath.LocalInt:
                     {
-                        output.Append("I1;");
+                        output.Append("I1");
                         break;
                     }
                 case DataSourceMath.StaticReal:
                 default:
                     {
-                        output.Append(m_operandRight + ";");
-                        break;
-                    }
-            }
+                        output.Append(FormatConstant(m_operandRight));
+                        break;
+                    }
+            }
+
+            if (roundSum)
+            {
+                output.Append(")");
+            }
+            output.Append(";");
+
             // The assignment comes first, then the code of the chain that follows through
             // TrueNode.
             output.Append("\r\n");
@@ -223,6 +246,57 @@
             return output.ToString();
         }
 
+
+        /// <summary>
+        /// Determines whether an operand is a real value in the emitted Pascal code.
+        /// </summary>
+        private static bool IsRealOperand(DataSourceMath source, string operand)
+        {
+            switch (source)
+            {
+                case DataSourceMath.StoredRealWithStaticIndex:
+                case DataSourceMath.StoredRealWithLocalIndex:
+                case DataSourceMath.LocalReal:
+                    {
+                        return true;
+                    }
+                case DataSourceMath.StoredIntWithStaticIndex:
+                case DataSourceMath.StoredIntWithLocalIndex:
+                case DataSourceMath.LocalInt:
+                    {
+                        return false;
+                    }
+                case DataSourceMath.StaticReal:
+                // A constant is real only if it is written as one: "5" is an integer literal.
+                default:
+                    {
+                        return operand.IndexOfAny(RealLiteralMarks) >= 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the digits Pascal requires on both sides of a decimal point, so ".5" becomes
+        /// "0.5" and "5." becomes "5.0". Other constants are returned unchanged.
+        /// </summary>
+        private static string FormatConstant(string operand)
+        {
+            int point = operand.IndexOf('.');
+            if (point < 0)
+            {
+                return operand;
+            }
+            // The right side goes first, so the position of the point stays valid.
+            if ((point == operand.Length - 1) || !Char.IsDigit(operand[point + 1]))
+            {
+                operand = operand.Insert(point + 1, "0");
+            }
+            if ((point == 0) || !Char.IsDigit(operand[point - 1]))
+            {
+                operand = operand.Insert(point, "0");
+            }
+            return operand;
+        }
 
         #region Description properties
         /// <summary>
